The XModem sender works, but its Send method builds every frame inline with bare offsets (3, blockSize + 3, blockSize + 4, blockSize + 5). It also spells out the "write, read the answer, retry up to blockTries times" loop twice: once for data blocks and once for EOT. The two loops stop under subtly different conditions, and that difference is easy to miss or break. Please restructure the sender so that frame layout and retrying each live in one place. Nothing on the wire may change: bytes, retry counts, stop conditions and return value must stay exactly as they are today.

Send does three jobs at once. It walks the image in 128-byte steps. It assembles each 133-byte frame by hand. It runs a retry loop around each frame, and after the data it runs a second retry loop for EOT. The frame assembly indexes the array directly: the data copy starts at 3, the padding runs up to 3 + blockSize, and the two CRC bytes go to blockSize + 3 and blockSize + 4 of an array sized blockSize + 5. Someone reading it has to rebuild the layout from those numbers. The comment that announces 133 bytes is the only place the header and trailer sizes are named at all.

The two retry loops are the real awkwardness. The block loop is written as a for loop whose condition is `attempt < blockTries && answer != ACK && answer != CAN`, with answer seeded at -1. The EOT loop is a plain for loop over blockTries that breaks only when ReadAnswer returns ACK. They do the same thing: write a frame, read one byte, decide whether to go again. Yet one puts the decision in the loop header and the other in a break. The difference between them matters. A CAN ends the block attempts at once, but during EOT a CAN is treated like a NAK and the EOT is sent again. Nothing in the code calls this out, so a later change to one loop could easily drift from the other.

I want one private method that owns the exchange. It writes the frame, reads the answer, stops on ACK, and stops on CAN only when asked. It returns the last answer. A boolean for the CAN rule is the smallest knob that covers both callers exactly. I also considered a predicate delegate and a list of final answers. Both are more general than anything here needs and would hide the one real difference behind an abstraction. The retry count stays blockTries for both callers, as it is today, so the method reads the field and takes no count of its own.

I also thought about folding Connect into the same method. Its loop drops stale input before every try, waits for 'C' rather than ACK, runs connectTries times and swaps the read timeout around the whole thing. Forcing it through the exchange method would take two or three more flags and make both harder to read. Connect keeps its own loop. The only change there is to build the one-byte key frame once, before the loop, instead of allocating a new array on every try. The same bytes are written in the same order either way.

Frame assembly moves into a static builder. It takes the block number, the image, the offset and the length, and returns the finished frame. Its offsets come from named constants: headerSize of 3 and crcSize of 2, beside the existing blockSize of 128. The padding byte 0x1A gets a name next to the other control bytes. The builder needs no instance state, because Crc is already static and the layout depends only on its arguments. The existing comments about the 133-byte layout, the wrapping number, and the padding of a short last block move with the code they describe, so they stay true.

In Send, the length computation stays in the loop, because Send still has to add the unpadded length to sent. The loop now reduces to: compute the length, build the block, exchange it with CAN stopping, return sent on anything but ACK, then advance. The comment about NAK, timeout and other bytes counting as failures stays next to the exchange call. It gains a clause saying that CAN ends the attempts. The old loop condition said that; after the change it lives inside the exchange method.

The EOT tail becomes a single call with CAN not stopping, and its result is ignored. Today's comment says the count is returned whether or not the EOT is acknowledged. I keep that and add that a CAN does not cut the EOT attempts short. That rule is now a visible argument at the call instead of being implied by a break that only tests ACK.

Equivalence of the block loop needs care. The old loop tests its condition before every write, and answer starts at -1, which is neither ACK nor CAN, so the first write always happens when blockTries is above zero. The new method writes, reads, and breaks on ACK or on CAN. After k writes, both versions have performed the same k writes and hold the same last answer. If blockTries is zero, both make no write and answer stays -1, so Send returns sent in both cases. The EOT loop is even more direct: write, read, break on ACK, up to blockTries times. That is the new method with the CAN flag off.

For the 300-byte image from the existing comment, the old code sends three frames. Block 1 and block 2 hold 128 data bytes each. Block 3 holds 44. Its byte 2 is 252. Indices 47 through 130 are 0x1A, and the CRC sits at 131 and 132. With the builder, headerSize plus length is 3 plus 44, so padding starts at 47 and runs while the index is below 3 plus 128, which is 131. The CRC goes to headerSize plus blockSize, 131, and the next index, 132. The frames are byte for byte identical, and Send returns 300 when all three are acknowledged.

For the retry rules, take the blockTries of 4 that the program passes. If a bootloader answers CAN to the first copy of block 2, both versions write block 2 once and return 128. If the bootloader answers CAN to every EOT, the old code writes EOT four times because its break tests only ACK. The new code does the same because the CAN flag is off for that call. Either way the return is 300 for the 300-byte image.

The public surface does not move. The constructor signature, the Variants enum and Send(byte, byte[]) stay as they are. The program constructs the sender with connect and block try counts of 26 and 4 and logs the value Send returns, so all of it keeps compiling and behaving the same. The new builder and exchange method are private. Crc and ReadAnswer keep their signatures. The ReadAnswer comment that a timeout's -1 never equals ACK, CAN or 'C' is still accurate, since the exchange method compares against ACK and CAN and Connect against 'C'.

One edge worth noting is an image whose length is an exact multiple of 128. The old and new loops both finish after the last full block with no padding frame, because the builder's padding loop does not run when length equals blockSize. An empty image skips the while loop entirely and goes straight to EOT in both versions. The builder is never called for length zero, so its Array.Copy never sees a zero-length request from Send, though that would be harmless anyway.

A test should drive Send against a fake port that records writes and replays scripted answers. It should check that a 300-byte image produces three 133-byte frames whose bytes match the pre-change output, including the 252 in frame 3 and the 84 padding bytes. It should check that a CAN on a block stops after one write and returns the bytes acknowledged so far. It should check that CAN answers to EOT still cause blockTries writes of EOT. It should check that blockTries NAKs on a block return the prior count without any EOT being written.

Finally, the header sizes are written as constants rather than computed from a struct or a layout type. The file keeps its own style, with compile-time constants for protocol numbers. The 133 in the comment still matches headerSize plus blockSize plus crcSize.

@@ -14,8 +14,8 @@
     {
         public enum Variants { CRC }
 
-        private const byte SOH = 0x01, EOT = 0x04, ACK = 0x06, CAN = 0x18;
-        private const int blockSize = 128;
+        private const byte SOH = 0x01, EOT = 0x04, ACK = 0x06, CAN = 0x18, SUB = 0x1A;
+        private const int headerSize = 3, blockSize = 128, crcSize = 2;
         private readonly SerialPort port;
         private readonly int connectTries;
         private readonly int blockTries;
@@ -39,31 +39,11 @@
             byte blockNumber = 1;
             while (sent < data.Length)
             {
-                // A block is 133 bytes: SOH, the block number, 255 minus that number, 128 data
-                // bytes and two CRC bytes.
-                byte[] block = new byte[blockSize + 5];
-                block[0] = SOH;
-                block[1] = blockNumber;
-                // The number wraps from 255 to 0 as a byte; block 3, for example, carries 252
-                // here.
-                block[2] = (byte)(255 - blockNumber);
                 int length = Math.Min(blockSize, data.Length - sent);
-                Array.Copy(data, sent, block, 3, length);
-                // A short last block is padded with 0x1A, so a 300-byte image goes out as blocks
-                // holding 128, 128 and 44 data bytes, the last with 84 padding bytes.
-                for (int i = 3 + length; i < 3 + blockSize; i++)
-                    block[i] = 0x1A;
-                ushort crc = Crc(block, 3, blockSize);
-                block[blockSize + 3] = (byte)(crc >> 8);
-                block[blockSize + 4] = (byte)crc;
-                int answer = -1;
+                byte[] block = BuildBlock(blockNumber, data, sent, length);
                 // A NAK, a timeout (-1) or any other byte counts as a failed attempt and the block
-                // is resent.
-                for (int attempt = 0; attempt < blockTries && answer != ACK && answer != CAN; attempt++)
-                {
-                    port.Write(block, 0, block.Length);
-                    answer = ReadAnswer();
-                }
+                // is resent; a CAN ends the attempts at once.
+                int answer = Exchange(block, true);
                 // On CAN or after the last try the transfer stops and no EOT is sent.
                 if (answer != ACK)
                     return sent;
@@ -72,15 +52,31 @@
                 sent += length;
                 blockNumber++;
             }
-            byte[] eot = new byte[] { EOT };
-            // The count is returned whether or not the EOT is acknowledged.
-            for (int attempt = 0; attempt < blockTries; attempt++)
-            {
-                port.Write(eot, 0, 1);
-                if (ReadAnswer() == ACK)
-                    break;
-            }
+            // The count is returned whether or not the EOT is acknowledged; a CAN does not end
+            // the EOT attempts early.
+            Exchange(new byte[] { EOT }, false);
             return sent;
+        }
+
+        private static byte[] BuildBlock(byte blockNumber, byte[] data, int offset, int length)
+        {
+            // A block is 133 bytes: SOH, the block number, 255 minus that number, 128 data
+            // bytes and two CRC bytes.
+            byte[] block = new byte[headerSize + blockSize + crcSize];
+            block[0] = SOH;
+            block[1] = blockNumber;
+            // The number wraps from 255 to 0 as a byte; block 3, for example, carries 252
+            // here.
+            block[2] = (byte)(255 - blockNumber);
+            Array.Copy(data, offset, block, headerSize, length);
+            // A short last block is padded with 0x1A, so a 300-byte image goes out as blocks
+            // holding 128, 128 and 44 data bytes, the last with 84 padding bytes.
+            for (int i = headerSize + length; i < headerSize + blockSize; i++)
+                block[i] = SUB;
+            ushort crc = Crc(block, headerSize, blockSize);
+            block[headerSize + blockSize] = (byte)(crc >> 8);
+            block[headerSize + blockSize + 1] = (byte)crc;
+            return block;
         }
 
         private bool Connect(byte key)
@@ -91,11 +87,12 @@
             port.ReadTimeout = 250;
             try
             {
+                byte[] request = new byte[] { key };
                 for (int attempt = 0; attempt < connectTries; attempt++)
                 {
                     // Stale input is dropped on each try, so only a reply to this key can count.
                     port.DiscardInBuffer();
-                    port.Write(new byte[] { key }, 0, 1);
+                    port.Write(request, 0, request.Length);
                     if (ReadAnswer() == 'C')
                         return true;
                 }
@@ -105,6 +102,23 @@
             {
                 port.ReadTimeout = readTimeout;
             }
+        }
+
+        /// <summary>
+        /// Writes the frame and reads one answer, up to blockTries times, stopping on ACK and,
+        /// when cancelStops is set, on CAN. Returns the last answer, or -1 if nothing was sent.
+        /// </summary>
+        private int Exchange(byte[] frame, bool cancelStops)
+        {
+            int answer = -1;
+            for (int attempt = 0; attempt < blockTries; attempt++)
+            {
+                port.Write(frame, 0, frame.Length);
+                answer = ReadAnswer();
+                if (answer == ACK || (cancelStops && answer == CAN))
+                    break;
+            }
+            return answer;
         }
 
         private int ReadAnswer()
